The form provider test stores a single form and then looks it up, so it would pass just as well if the lookup ignored the number it is given and returned everything. The tests should show that, with more than one form stored, asking for one of them yields that form and no other. Otherwise a broken filter could hand users the wrong form unnoticed.

The provider test inserts one row, named "Test Form" with number "39", queries through `queryForFormName("39")`, and checks that the first row is "Test Form" and that `MoveToNext` is false. That last check looks like proof that the query is selective, but it isn't. With one row in the store, a query whose `WhereClause` or `WhereArgs` were dropped on the way to the provider would return the same single row, and every assertion would hold.

What is missing is a second form that must stay out of the result. I want a separate case that stores "Other Form" with number "40" and then "Asked Form" with number "41", and queries for "41". Asking for the one stored last matters: an unfiltered result in insertion order would begin with "Other Form" and fail the name comparison. If the `OrderByClause` happened to put "Asked Form" first, the `MoveToNext` check would still catch the extra row. So the two assertions together pin down the filter whatever the sort order is.

I could add the second row to the existing test instead, but that one is about the provider answering an insert and a query at all. If it failed, I would like to know whether basic storage is broken or only the selection, so a case with its own name is more useful. It does need the same five `ContentValues` lines for each form, and three copies of them would bury the two values that differ. I'll therefore move the insertion into a small private method, `InsertForm`, taking the name and the number. The JSON of "{}" and `STATUS_NEW` stay as they are for every form.

The non-null check on the returned uri goes into that method too. The existing test thus keeps its check on the insert, and both new inserts get the same one, so a failed insert is reported as such and not as a puzzling empty query. Nothing else in the test reads the uri, so the method needn't return it. The method fetches the resolver from `Application.Context` itself, just as the test does, which leaves only the two interesting arguments at each call.

The method is called `queryForFormName` yet the existing test passes it the number, and "39" appears only under `FormProvider.Constants.NUMBER`, so the match is probably on that column; I follow the same usage. Each `Phone` probably starts with empty storage, though that still has to be checked. I pick "40" and "41" rather than reusing "39", so that even if rows did survive from one test to the next, the existing lookup for "39" would not gain a second match from the new case. I leave out a lookup for a number nobody stored, since the excluded "Other Form" already exercises the filter.

@@ -56,13 +56,7 @@
             using (new Phone())
             {
                 var resolver = Application.Context.ContentResolver;
-                var values = new ContentValues();
-                values.Put(FormProvider.Constants.NAME, "Test Form");
-                values.Put(FormProvider.Constants.NUMBER, "39");
-                values.Put(FormProvider.Constants.JSON, "{}");
-                values.Put(FormProvider.Constants.STATUS, FormProvider.Constants.STATUS_NEW);
-                var uri = resolver.Insert(FormProvider.Constants.CONTENT_URI, values);
-                Assert.NotNull(uri);
+                InsertForm("Test Form", "39");
 
                 var query = new FormProvider.QueryBuilder().queryForFormName("39");
                 var cursor = resolver.Query(query.ContentUri, query.QueryParameters, query.WhereClause, query.WhereArgs, query.OrderByClause);
@@ -71,5 +65,33 @@
                 Assert.False(cursor.MoveToNext());
             }
         }
+
+        static void InsertForm(string name, string number)
+        {
+            var values = new ContentValues();
+            values.Put(FormProvider.Constants.NAME, name);
+            values.Put(FormProvider.Constants.NUMBER, number);
+            values.Put(FormProvider.Constants.JSON, "{}");
+            values.Put(FormProvider.Constants.STATUS, FormProvider.Constants.STATUS_NEW);
+            var uri = Application.Context.ContentResolver.Insert(FormProvider.Constants.CONTENT_URI, values);
+            Assert.NotNull(uri);
+        }
+
+        [Fact]
+        public void AQueryForOneFormLeavesOutTheOthers()
+        {
+            using (new Phone())
+            {
+                InsertForm("Other Form", "40");
+                InsertForm("Asked Form", "41");
+
+                var resolver = Application.Context.ContentResolver;
+                var query = new FormProvider.QueryBuilder().queryForFormName("41");
+                var cursor = resolver.Query(query.ContentUri, query.QueryParameters, query.WhereClause, query.WhereArgs, query.OrderByClause);
+                Assert.True(cursor.MoveToFirst());
+                Assert.Equal("Asked Form", cursor.GetString(0));
+                Assert.False(cursor.MoveToNext());
+            }
+        }
     }
 }
